HizmetEkle holds the full handling of every order type in one long if/else chain. The rule for which food counts as brought in from outside is also written out a second time in SetOrderYuklenenSirano, so the two can drift apart. An order type that no branch handles gets an empty response back, with no word on why nothing happened.

Rework this so that each kind of order can be read and changed on its own and each rule is stated once. An unhandled type should come back as a failure with a Turkish message. Results for handled types must stay exactly as they are.

HizmetEkle does two jobs at once. It decides which kind of order it has, and it carries out the work for each kind inside the same if/else chain, writing into one shared cevap variable. To know what a service order returns, I have to read past the food handling above it and confirm that nothing after the chain touches cevap again. Nothing does, but the shape makes me check every time.

The three kinds of work have little in common. Brought-in food only gets its status set and a response with Success true and YuklenenSirano 1. A service order resolves a doctor, works out a time and asks YuklenenSatirEkle for a row. A drug-type order rewrites ApplyTime, runs a stock exit and then either stores the stock code on the detail or turns the response into a failure. They share only the input and the response type, so they can stand apart without passing anything between them.

The food rule is the part most likely to go wrong later. HizmetEkle compares OrderTuru with YemekDisindanGetirilen and YemekYakiniTarafindanGetirilen, and SetOrderYuklenenSirano makes the same two comparisons to decide that the stored YuklenenSiraNo is 0. These belong together: the 1 that the food path returns is only a marker for "loaded", not a row number. If a third food type were added in HizmetEkle alone, SetOrderYuklenenSirano would store that 1 as though it pointed at a real loaded row. One predicate used by both methods removes that possibility.

The last gap is the type that matches nothing. Today cevap is created at the top and, if no condition holds, returned as constructed. Nothing sets Success or ErrorMsg, so whoever applies the order learns neither that it was refused nor why. The drug path already shows how this code reports a refusal, with Success false and a Turkish ErrorMsg, and I follow the same form.

So HizmetEkle becomes a short selector with one early return per kind, and each kind gets a private method of its own. I keep the signature and the internal access, because the apply flow calls HizmetEkle with the detail info and the request and then hands kStok.YuklenenSirano to SetOrderYuklenenSirano. That caller needs no change.

A switch on OrderTuru looks tempting but does not fit. The food case also depends on OrderDisardanUrunStokKontrolAktif, and the drug case is membership in OrderIlacTuruKumesi, a set defined elsewhere. A dictionary of handlers meets the same obstacle and adds indirection for three entries. Plain conditions in the present order say what is meant and keep the precedence visible.

That order matters. Food is tested first, and only while OrderDisardanUrunStokKontrolAktif is off. When the flag is on, a food order has to fall through to the later checks, where it is probably a member of OrderIlacTuruKumesi and goes through a stock exit. I therefore keep the flag outside the food predicate. The predicate answers only whether the type is brought-in food, which is all SetOrderYuklenenSirano asks; putting the flag inside it would change what that method stores when the stock check is on.

For a service order, take UrunEkleyen null, OrderedById 12 and OrderAdet 40. Today GetKullaniciDoktorSiraNo receives 0, looks up user 5, and if that user has no doctor row it returns 0, so 12 is used; the quantity passed is 2. With the doctor choice in its own helper, the same call receives the same 0, the fallback yields the same 12 and the quantity is still 2. If user 5 does resolve to a doctor, that id wins both before and after. The comment about user 5 names HizmetEkle as the one passing 0, which stops being accurate, so it has to name the helper instead.

For a drug-type order, take a plan at 10:00 on one day and an ApplyTime of 14:30 on the next. HizmetEkleIslemTarihiGetir gives 14:30 on the planned day, and this value is written back onto giris before the stock exit. I keep that write on the request itself and not on a local copy, since the caller's object changes today and something after the call may read it. The stock exit therefore still sees 14:30 on the planned day.

After the stock exit, the present code tests StokIslendi, with the success work in the first branch and the failure in the else. I turn it round so that the failure returns early and the success path reads straight down. The outcomes match: with StokIslendi false and ErrorMsg null, the response carries "Stokta Kayıtlı Ürün Bulunamadı."; with a message already set by the stock exit, that message stays. Success is forced to false only on failure, as now, and the stock code is written only after a successful exit.

Writing the stock code moves to a method beside SetOrderYuklenenSirano, because both update the detail row. I leave its loop and its save per row alone. The query filters on Id, so it probably finds one row at most, and simplifying it would be a separate decision about saving that has nothing to do with splitting the order kinds.

The unhandled type is the only result that changes. Today such an order gives a response with ErrorMsg never assigned; afterwards it gives Success false and "Bu Order Türü İçin Uygulama Yapılamıyor.". YuklenenSirano is still left as constructed, so SetOrderYuklenenSirano receives the same number as before and behaves the same. Throwing would be harsher than how this code reports other refusals, so a response is the better fit. Whether the message reaches the screen depends on the apply flow passing ErrorMsg on, which still has to be checked.

All the new helpers are private, so derived services gain no new surface and cannot come to depend on this split. The food predicate can be static, since it reads only the info object it is given. The file's opening description explains how HizmetEkle works branch by branch, so it needs to name the separate paths and mention the refusal.

Tests should pin the routing more than the arithmetic. Both food types with the flag off should return YuklenenSirano 1 and end up stored as 0, while with the flag on they should not take that path. A service order should cover the adding user's doctor and the fallback to OrderedById. A drug-type order should cover a successful exit storing the stock code, a failure with its own message and a failure with the default one. A type outside all three should return Success false with the new text.

@@ -1,9 +1,11 @@
 /*
  * Applies one order application detail to billing or stock, and keeps the detail, its prescription
- * line and its movement records in step. HizmetEkle branches on the order type. Brought-in food is
- * only marked loaded. Service orders become a loaded row through YuklenenSatirEkle, using a doctor
- * from GetKullaniciDoktorSiraNo and a time from HizmetEkleIslemTarihiGetir. Drug-type orders go
- * through a stock exit. SetOrderYuklenenSirano records a loaded row number, or its reset, on the
+ * line and its movement records in step. HizmetEkle only picks a path by order type. Brought-in food
+ * is only marked loaded, in DisaridanGelenYemegiYukle, while its stock check is off. Service orders
+ * become a loaded row in HizmetSatiriYukle, using a doctor from YuklenecekDoktorSiraNoGetir and a
+ * time from HizmetEkleIslemTarihiGetir. Drug-type orders go through a stock exit in
+ * IlacStokCikisiylaYukle. Any other type is refused with a message.
+ * SetOrderYuklenenSirano records a loaded row number, or its reset, on the
  * detail and the prescription line, and OrderHareketIptalOnkayit cancels movements for a visit by
  * calling OrderHareketIptal once per detail.
  */
@@ -21,13 +23,23 @@
     {
         #region --Private Metotlar--
         /// <summary>
+        /// Picks the doctor id for a service row. The adding user's doctor id is preferred; if it
+        /// resolves to 0, the ordering doctor's id is used, and that becomes 0 when null.
+        /// </summary>
+        private int YuklenecekDoktorSiraNoGetir(OrderUygulamaBilgisi orderUygulamaBilgisi)
+        {
+            var ekleyenDoktorSiraNo = GetKullaniciDoktorSiraNo(orderUygulamaBilgisi.UrunEkleyen ?? 0);
+            return ekleyenDoktorSiraNo == 0 ? orderUygulamaBilgisi.OrderedById.GetValueOrDefault() : ekleyenDoktorSiraNo;
+        }
+
+        /// <summary>
         /// Maps a user id to a doctor record id by matching the user's TcKimlikNo against
         /// DoktorBilgileri; it returns 0 when no user or doctor row matches.
         /// </summary>
         internal int GetKullaniciDoktorSiraNo(decimal aKullanici)
         {
-            // A zero user id is replaced by 5 before the lookup, so HizmetEkle, which passes 0 for
-            // a null UrunEkleyen, resolves against user 5.
+            // A zero user id is replaced by 5 before the lookup, so YuklenecekDoktorSiraNoGetir,
+            // which passes 0 for a null UrunEkleyen, resolves against user 5.
             if (aKullanici == 0)
                 aKullanici = 5;
 
@@ -39,67 +51,75 @@
             return kullanici != 0 ? kullanici : 0;
         }
 
+        /// <summary>
+        /// Picks the path for one detail by its order type and returns that path's response. A type
+        /// that has no path is refused with a message.
+        /// </summary>
         internal OrderStokIslemeCevap HizmetEkle(OrderUygulamaBilgisi orderUygulamaBilgisi, Model.Dto.Entry.OrderApplyRequestDto giris)
         {
-            #region -- Cevap Nesnesi--
-            // An order type that matches no branch gets this fresh response back unchanged.
-            var cevap = new OrderStokIslemeCevap();
-            #endregion
-
             // Brought-in food skips stock handling only while OrderDisardanUrunStokKontrolAktif is
-            // off; the detail is marked Yuklendi and a positive YuklenenSirano is returned, which
-            // SetOrderYuklenenSirano stores as 0 for these two types.
-            if (!OrderDisardanUrunStokKontrolAktif && (orderUygulamaBilgisi.OrderTuru == OrderType.YemekDisindanGetirilen || orderUygulamaBilgisi.OrderTuru == OrderType.YemekYakiniTarafindanGetirilen))
-            {
-                OrderAyrintiDurumAyarla(new Model.Dto.Entry.SetStatusEntry { OrderStatus = OrderStatus.Yuklendi, ApplicationDetailid = orderUygulamaBilgisi.OrderUygulamaSiraNo, ByApplication = true });
-                cevap.Success = true;
-                cevap.YuklenenSirano = 1;
-            }
-            else if (orderUygulamaBilgisi.OrderTuru == OrderType.Hizmet)
-            {
-                // The adding user's doctor id is preferred; if it resolves to 0, the ordering
-                // doctor's id is used, and that becomes 0 when null.
-                var ekleyenDoktorSiraNo = GetKullaniciDoktorSiraNo(orderUygulamaBilgisi.UrunEkleyen ?? 0);
-                ekleyenDoktorSiraNo = ekleyenDoktorSiraNo == 0 ? orderUygulamaBilgisi.OrderedById.GetValueOrDefault() : ekleyenDoktorSiraNo;
-
-                // The quantity is OrderAdet divided by 20, so an OrderAdet of 40 passes 2.
-                cevap = YuklenenSatirEkle(
-                    onkayitSirano: orderUygulamaBilgisi.VisitId.GetValueOrDefault(),
-                    tetkikKodu: orderUygulamaBilgisi.UrunSirano.GetValueOrDefault(),
-                    adet: orderUygulamaBilgisi.OrderAdet / 20,
-                    islemTarihi: HizmetEkleIslemTarihiGetir(orderUygulamaBilgisi, giris.ApplyTime),
-                    eczGirisSirano: 0.0m,
-                    ekleyenDoktorSiraNo,
-                    YuklenenHizmetTuru.OrderDanGetirilenSarfMalzeme, 0);
-            }
-            else if (OrderIlacTuruKumesi.Contains(orderUygulamaBilgisi.OrderTuru))
-            {
-                // ApplyTime is overwritten on the request before the stock exit, so
-                // OrderUygulayarakStokCikisiYap sees the planned date combined with the applied
-                // clock time.
-                giris.ApplyTime = HizmetEkleIslemTarihiGetir(orderUygulamaBilgisi, giris.ApplyTime);
-
-                cevap = OrderUygulayarakStokCikisiYap(orderUygulamaBilgisi, giris);
-
-                // After a successful stock exit, each detail row of this application gets the
-                // detail's stock code. On failure, a message set by the stock exit is kept,
-                // otherwise a default one is used.
-                if (cevap.StokIslendi)
-                {
-                    var ayrintilar = _context.OrderUygulamaAyrinti.Where(p => p.Id == orderUygulamaBilgisi.OrderUygulamaSiraNo).ToList();
-                    foreach (var stokAyrintisi in ayrintilar)
-                    {
-                        stokAyrintisi.StokKodu = orderUygulamaBilgisi.OrderAyrintiStokKodu;
-                        _context.SaveChanges();
-                    }
-                }
-                else
-                {
-                    cevap.Success = false;
-                    cevap.ErrorMsg = cevap.ErrorMsg ?? "Stokta Kayıtlı Ürün Bulunamadı.";
-                }
-            }
-
+            // off; otherwise it falls through to the checks below.
+            if (!OrderDisardanUrunStokKontrolAktif && DisaridanGelenYemekMi(orderUygulamaBilgisi))
+                return DisaridanGelenYemegiYukle(orderUygulamaBilgisi);
+
+            if (orderUygulamaBilgisi.OrderTuru == OrderType.Hizmet)
+                return HizmetSatiriYukle(orderUygulamaBilgisi, giris);
+
+            if (OrderIlacTuruKumesi.Contains(orderUygulamaBilgisi.OrderTuru))
+                return IlacStokCikisiylaYukle(orderUygulamaBilgisi, giris);
+
+            return new OrderStokIslemeCevap { Success = false, ErrorMsg = "Bu Order Türü İçin Uygulama Yapılamıyor." };
+        }
+
+        /// <summary>
+        /// Marks the detail Yuklendi without touching stock. The positive YuklenenSirano only says
+        /// "loaded"; SetOrderYuklenenSirano stores it as 0 for brought-in food.
+        /// </summary>
+        private OrderStokIslemeCevap DisaridanGelenYemegiYukle(OrderUygulamaBilgisi orderUygulamaBilgisi)
+        {
+            OrderAyrintiDurumAyarla(new Model.Dto.Entry.SetStatusEntry { OrderStatus = OrderStatus.Yuklendi, ApplicationDetailid = orderUygulamaBilgisi.OrderUygulamaSiraNo, ByApplication = true });
+            return new OrderStokIslemeCevap { Success = true, YuklenenSirano = 1 };
+        }
+
+        /// <summary>
+        /// Adds the loaded row of a service order.
+        /// </summary>
+        private OrderStokIslemeCevap HizmetSatiriYukle(OrderUygulamaBilgisi orderUygulamaBilgisi, Model.Dto.Entry.OrderApplyRequestDto giris)
+        {
+            var ekleyenDoktorSiraNo = YuklenecekDoktorSiraNoGetir(orderUygulamaBilgisi);
+
+            // The quantity is OrderAdet divided by 20, so an OrderAdet of 40 passes 2.
+            return YuklenenSatirEkle(
+                onkayitSirano: orderUygulamaBilgisi.VisitId.GetValueOrDefault(),
+                tetkikKodu: orderUygulamaBilgisi.UrunSirano.GetValueOrDefault(),
+                adet: orderUygulamaBilgisi.OrderAdet / 20,
+                islemTarihi: HizmetEkleIslemTarihiGetir(orderUygulamaBilgisi, giris.ApplyTime),
+                eczGirisSirano: 0.0m,
+                ekleyenDoktorSiraNo,
+                YuklenenHizmetTuru.OrderDanGetirilenSarfMalzeme, 0);
+        }
+
+        /// <summary>
+        /// Applies a drug-type order through a stock exit. On failure, a message set by the stock
+        /// exit is kept, otherwise a default one is used.
+        /// </summary>
+        private OrderStokIslemeCevap IlacStokCikisiylaYukle(OrderUygulamaBilgisi orderUygulamaBilgisi, Model.Dto.Entry.OrderApplyRequestDto giris)
+        {
+            // ApplyTime is overwritten on the request before the stock exit, so
+            // OrderUygulayarakStokCikisiYap sees the planned date combined with the applied
+            // clock time.
+            giris.ApplyTime = HizmetEkleIslemTarihiGetir(orderUygulamaBilgisi, giris.ApplyTime);
+
+            OrderStokIslemeCevap cevap = OrderUygulayarakStokCikisiYap(orderUygulamaBilgisi, giris);
+
+            if (!cevap.StokIslendi)
+            {
+                cevap.Success = false;
+                cevap.ErrorMsg = cevap.ErrorMsg ?? "Stokta Kayıtlı Ürün Bulunamadı.";
+                return cevap;
+            }
+
+            AyrintiStokKodunuYaz(orderUygulamaBilgisi);
             return cevap;
         }
 
@@ -117,6 +137,16 @@
 
             islemTarihi = islemTarihi.Date + saat.TimeOfDay;
             return islemTarihi;
+        }
+
+        /// <summary>
+        /// True for the two food types that are brought in from outside. Whether such food skips
+        /// stock handling is decided in HizmetEkle, not here.
+        /// </summary>
+        private static bool DisaridanGelenYemekMi(OrderUygulamaBilgisi orderUygulamaBilgisi)
+        {
+            return orderUygulamaBilgisi.OrderTuru == OrderType.YemekDisindanGetirilen
+                || orderUygulamaBilgisi.OrderTuru == OrderType.YemekYakiniTarafindanGetirilen;
         }
 
         internal void SetOrderYuklenenSirano(OrderUygulamaBilgisi uygulamaBilgisi, int orderYuklenenSirano)
@@ -132,7 +162,7 @@
 
             if (orderYuklenenSirano > 0)
             {
-                if (uygulamaBilgisi.OrderTuru == OrderType.YemekDisindanGetirilen || uygulamaBilgisi.OrderTuru == OrderType.YemekYakiniTarafindanGetirilen)
+                if (DisaridanGelenYemekMi(uygulamaBilgisi))
                     ayrinti.YuklenenSiraNo = 0;
                 else
                     ayrinti.YuklenenSiraNo = orderYuklenenSirano;
@@ -175,6 +205,20 @@
         }
 
         /// <summary>
+        /// Stores the detail's stock code on each detail row of this application; called after a
+        /// successful stock exit.
+        /// </summary>
+        private void AyrintiStokKodunuYaz(OrderUygulamaBilgisi orderUygulamaBilgisi)
+        {
+            var ayrintilar = _context.OrderUygulamaAyrinti.Where(p => p.Id == orderUygulamaBilgisi.OrderUygulamaSiraNo).ToList();
+            foreach (var stokAyrintisi in ayrintilar)
+            {
+                stokAyrintisi.StokKodu = orderUygulamaBilgisi.OrderAyrintiStokKodu;
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Cancels only the newest movement of the given type for the detail, ordered by
         /// IslemTarihi, by stamping the canceller and the time; the row is kept. With no match, an
         /// error response is returned.
